When an instance is converted, the report can lose the column order it was designed with. Attributes found only in the report all land at the end of the attributes list, and shared ones stay in grid order. An attribute the report lists twice may appear once, and one the grid lists twice may be printed twice.

The entries used by the report, read top to bottom, should match the report's own attributes one for one and in the same order. Extra report-only entries, placed anywhere in the list, are acceptable. Grid and export columns must not change.

The report step merges two ordered lists into one. The instance already has its attributes under the report's parent, and the report brings its own list of reportAttribute elements. After the merge only the attributes list carries both, with UseIn saying where each entry applies: WorkWithAndExport, Report or All. So the only place left to express the report's column order is the position of the entries tagged All or Report.

The present loop does not use position at all. For each report attribute it walks every entry under attributes, turns each match into All where it stands, and sets found. If nothing matches, it creates an entry with UseIn Report and calls AppendChild on the attributes element. Membership comes out right, but order is whatever the grid had, followed by the leftovers.

Take a grid with CustomerId and CustomerName, both marked noSkip, and a report that lists CustomerId, CustomerPhone, CustomerName. Today CustomerId becomes All, CustomerPhone is appended as Report, and CustomerName becomes All. The list then reads CustomerId, CustomerName, CustomerPhone, so the phone column moves from the middle to the end. I am assuming the generated report follows list order, which is probably so, because nothing written here carries a separate sequence number.

The second case is a report that orders shared attributes differently. With the same grid and a report listing CustomerName, CustomerId, both entries become All and the list still reads CustomerId, CustomerName. Better placement of the unmatched attributes cannot cure that. Moving the grid's entries would repair the report and break the grid, so one shared entry per attribute is not always enough.

The UseIn values already offer the way out. An entry can stay WorkWithAndExport in its grid position while a second entry for the same attribute, tagged Report, sits where the report wants it. So the rule I want is this: keep a reference to the entry holding the previous report column, and let a report attribute share an existing entry only if that entry lies behind it. Otherwise the report gets an entry of its own, placed directly after the previous column.

That reference is previousColumn, declared per report and null until the first column is placed. In the search, pastPrevious starts out true when there is no previous column, and otherwise turns true once the walk has gone by that entry. The check for it comes after the name comparison, so the previous column itself never counts as lying behind itself. The first match found past that point is shared and ends the search; a match before it is remembered in earlierAtt.

Under the new lines the first example gives CustomerId as All, CustomerPhone as Report right after it, and CustomerName as All, because CustomerName still lies behind the inserted entry. The second gives CustomerId kept at WorkWithAndExport, CustomerName as All, and then another CustomerId tagged Report. Filtering for All and Report gives CustomerName, CustomerId, which is the report's order, and filtering for All and WorkWithAndExport gives the untouched grid order.

For the out-of-order case I copy the matching entry instead of building one from the report attribute. Today a matched report attribute takes everything from the grid entry, including its heading, and its own description is never read. A deep copy with UseIn changed to Report keeps that behaviour. It also means a matched report attribute that lacks a description does not start failing, which it would if it went through the code for unmatched attributes, where the description value is read directly.

The copy does not go through ValidateAttributeProperty. Its source is an entry that has already been accepted by the name comparison, and today matched entries are not passed to that method in this step either. Entries built from an unmatched report attribute are still passed to it after they are in the document, as now. I rely on that call leaving the element in place, since the next column is positioned after it; that is probably true, as the present code also ignores the element afterwards, but it should be checked.

An unmatched attribute at the front needs a home before any column is placed. Appending it would put every grid entry before it, and each later match would need a copy. Putting it first in the attributes list keeps all existing entries reachable. The visible effect is that a report-only entry can now be the first child of attributes. It is tagged Report, so it should not affect the grid.

Repeats follow from the same rule. If the report lists CustomerId twice, the first takes the shared entry and the second finds only an earlier match, so it gets a copy and the column appears twice, as unmatched repeats already do today. If instead the grid has two matching entries and the report lists the attribute once, only the first reachable one becomes All and the other stays WorkWithAndExport; at present both become All and the report gains a column it never had.

I considered computing the longest common run of both lists to keep the number of copies minimal. A report that starts with the grid's last attribute makes the simple forward rule copy more entries than strictly needed. The result is still correct, the rule fits in one loop, and someone comparing the converted list with the report can follow it by eye, so I prefer it. Looking for the noSkip mark stays the condition for a match, so entries without it are never shared or copied.

The copy adds a dependency on order in the conversion chain: it duplicates an entry as the earlier steps left it, so ConvertReportAttributes has to stay behind ConvertAttributesAndVariables. The chain already has them that way, and I note it in the comment there. The public signature stays as it is, so the existing callers that pass only the document compile unchanged. The comments on tagging and matching need new wording too, because a match no longer always means All.

A test should load small documents and compare two filtered name sequences: All plus Report against the report's list, and All plus WorkWithAndExport against the original grid. The useful cases are a report-only attribute first, in the middle and last, a reversed pair, a repeated report attribute, a doubled grid attribute and an entry without noSkip. For the reversed pair it should also check that the copy keeps the other values of its source. Names need to resolve under currentModel, so the test probably needs a model or a stub for GetAttributeName.

@@ -2,9 +2,10 @@
  * Converts a pattern instance XML document in place. GlobalReplacement runs a fixed chain of
  * conversion steps on one document, so each step reads the nodes left by the ones before it. The
  * report step copies the report paper type and orientation onto the sibling modes element. It then
- * merges report attributes into the attributes list and tags each entry with a UseIn value. The
- * events step renames event elements and normalizes subroutine names, and a separate
- * pre-validation hands variables, filter attributes and attributes to ValidateDomainProperty.
+ * merges report attributes into the attributes list in the report's own column order and tags
+ * each entry with a UseIn value. The events step renames event elements and normalizes
+ * subroutine names, and a separate pre-validation hands variables, filter attributes and
+ * attributes to ValidateDomainProperty.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,8 @@
 			foreach (XmlElement reportAtt in instanceFile.DocumentElement.SelectNodes("//report"))
 			{
 				XmlNode parentNode = reportAtt.ParentNode;
+				// Entry that holds the previous report column, null until the first one is placed.
+				XmlNode previousColumn = null;
 				XmlAttribute paperTypeAtt = reportAtt.OwnerDocument.CreateAttribute("paperType");
 				XmlAttribute orientationAtt = reportAtt.OwnerDocument.CreateAttribute("orientation");
 				parentNode.SelectSingleNode("modes").Attributes.Append(paperTypeAtt);
@@ -39,8 +42,9 @@
 
 				if (reportAtt.SelectNodes("reportAttribute").Count > 0) //If there are report attributes, every attribute is used in WorkWithAndExport.
 				{
-					// This tagging runs before matching, so attributes matched below move from
-					// WorkWithAndExport to All, and the rest keep WorkWithAndExport.
+					// This tagging runs before matching, so attributes the report can share in its
+					// own order move from WorkWithAndExport to All, and the rest keep
+					// WorkWithAndExport.
 					foreach (XmlNode mode in parentNode.SelectNodes("attributes/attribute"))
 					{
 						XmlAttribute useInAtt = mode.OwnerDocument.CreateAttribute("UseIn");
@@ -50,43 +54,90 @@
 				}
 				foreach (XmlElement reportAttribute in reportAtt.SelectNodes("reportAttribute"))
 				{
-					bool found = false;
+					XmlNode sharedAtt = null;
+					XmlNode earlierAtt = null;
+					bool pastPrevious = (previousColumn == null);
 					foreach (XmlNode att in parentNode.SelectNodes("attributes/attribute"))
 					{
 						// Only instance attributes marked noSkip can match. NormalizeName of the
 						// report name is compared with GetAttributeName under currentModel, and
-						// with no break every matching entry becomes All.
+						// the first match behind the previous report column ends the search.
 						if (att.Attributes["noSkip"] != null)
 						{
 							if (string.Equals(NormalizeName(reportAttribute.Attributes["name"].Value), GetAttributeName(att.Attributes["attribute"].Value, currentModel)))
 							{
-								// UseIn is always present here, because this loop only runs when
-								// the branch above has tagged every attribute.
-								att.Attributes["UseIn"].Value = "All";
-								found = true;
+								if (pastPrevious)
+								{
+									sharedAtt = att;
+									break;
+								}
+								earlierAtt = att;
 							}
 						}
-					}
-					// A report attribute with no match is appended as a new entry with UseIn
-					// Report, so it shows only in the report. Its attribute property then goes
-					// through ValidateAttributeProperty.
-					if (!found)
-					{
-						XmlElement newAtt = reportAtt.OwnerDocument.CreateElement("attribute");
-						parentNode.SelectSingleNode("attributes").AppendChild(newAtt);
-						XmlAttribute attformat = newAtt.OwnerDocument.CreateAttribute("attribute");
-						attformat.Value = reportAttribute.Attributes["name"].Value;
-						XmlAttribute desc = newAtt.OwnerDocument.CreateAttribute("description");
-						desc.Value = reportAttribute.Attributes["description"].Value;
-						XmlAttribute useIn = newAtt.OwnerDocument.CreateAttribute("UseIn");
-						useIn.Value = "Report";
-						newAtt.Attributes.Append(useIn);
-						newAtt.Attributes.Append(attformat);
-						newAtt.Attributes.Append(desc);
-
-						ValidateAttributeProperty(newAtt, "attribute", ObjClass.Attribute);
-					}
-				}
+						if (att == previousColumn)
+						{
+							pastPrevious = true;
+						}
+					}
+					if (sharedAtt != null)
+					{
+						// UseIn is always present here, because this loop only runs when
+						// the branch above has tagged every attribute.
+						sharedAtt.Attributes["UseIn"].Value = "All";
+						previousColumn = sharedAtt;
+					}
+					else if (earlierAtt != null)
+					{
+						// Sharing this entry would put the column too early in the report, and
+						// moving it would change the grid, so the report gets its own copy.
+						previousColumn = CopyAsReportColumn(parentNode, earlierAtt, previousColumn);
+					}
+					else
+					{
+						previousColumn = AddReportColumn(parentNode, reportAttribute, previousColumn);
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode AddReportColumn(XmlNode parentNode, XmlElement reportAttribute, XmlNode previousColumn)
+		{
+			// A report attribute with no match becomes a new entry with UseIn Report, so it shows
+			// only in the report. Its attribute property then goes through
+			// ValidateAttributeProperty.
+			XmlElement newAtt = reportAttribute.OwnerDocument.CreateElement("attribute");
+			newAtt.SetAttribute("UseIn", "Report");
+			newAtt.SetAttribute("attribute", reportAttribute.Attributes["name"].Value);
+			newAtt.SetAttribute("description", reportAttribute.Attributes["description"].Value);
+			InsertReportColumn(parentNode, newAtt, previousColumn);
+
+			ValidateAttributeProperty(newAtt, "attribute", ObjClass.Attribute);
+			return newAtt;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private XmlNode CopyAsReportColumn(XmlNode parentNode, XmlNode sourceAtt, XmlNode previousColumn)
+		{
+			// The copy keeps every setting of the matched entry and differs only in UseIn.
+			XmlNode copy = sourceAtt.CloneNode(true);
+			copy.Attributes["UseIn"].Value = "Report";
+			InsertReportColumn(parentNode, copy, previousColumn);
+			return copy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InsertReportColumn(XmlNode parentNode, XmlNode column, XmlNode previousColumn)
+		{
+			if (previousColumn == null)
+			{
+				// The first report column goes to the front, so every existing entry lies behind
+				// it and can still be shared by the columns that follow.
+				parentNode.SelectSingleNode("attributes").PrependChild(column);
+			}
+			else
+			{
+				previousColumn.ParentNode.InsertAfter(column, previousColumn);
 			}
 		}
 
@@ -131,8 +182,10 @@
 		public void GlobalReplacement(XmlDocument instanceFile)
 		{
 			// Later steps work on what earlier steps produced, for example ConvertEventsAndSubs
-			// sees the document after ConvertReportAttributes. Removing condition line breaks
-			// comes last, so it also covers conditions left by every earlier step.
+			// sees the document after ConvertReportAttributes. ConvertReportAttributes may copy
+			// attribute entries as they stand, so it stays behind ConvertAttributesAndVariables.
+			// Removing condition line breaks comes last, so it also covers conditions left by
+			// every earlier step.
 			ReplaceTrnNodeWithK2BTrnNode(instanceFile);
 			ReplaceEmptyValueParametersWithEmptyString(instanceFile);
 			ChangeVariableDefinition(instanceFile);
